A database sync progress object built in code starts with all four nested states in place, but one that arrives by deserialization can hold null in any of them when the incoming data omits that state or carries an explicit null. Progress handlers that work on a local snapshot can then fail on a received one. A received snapshot should give the same guarantee as a local one: an absent or null nested state reads as a fresh, empty state. States that do arrive must be kept as sent, and the serialized shape must not change.

The constructor creates DatabaseChangesSelectedState, DatabaseChangesAppliedState, BatchAppliedState and BatchSpooledState, so any snapshot made with new has four usable objects. The data contract serializer does not run that constructor. It allocates the object raw and assigns only the members it finds in the data. The constructor's own comment admits this and pushes the consequence onto callers, telling them to allow for null nested states. So one type carries two different promises depending on how the instance came into being, and nothing in its signature says which one a handler has received.

Two kinds of input lead to the null. The first is data that has no element for a state at all. The members carry a plain DataMember attribute with no IsRequired, so the serializer accepts the omission silently and the property stays at null. The second is data where the element is present but marked nil, which is what the serializer writes by default when the sender's property is null. Both have to end in the same place, and that rules out some of the obvious fixes.

One obvious fix is to set the defaults in a callback that runs before the members are read. That handles the omitted element but not the nil one, because the serializer then assigns null over the default. A callback that runs after deserialization sees the final result in both cases, so I use OnDeserialized and fill only what is still null. A state that really arrived is never replaced.

The other candidate is to make the properties themselves defend against null, with a coalescing setter or a getter that creates on demand. A setter does not help with an omitted element, since it is never called. Either version also needs a hand-written backing field in place of the auto-property. The class is marked Serializable as well as DataContract, and a field-based formatter stores the field names, so renaming the fields would change that stored shape. Leaving the auto-properties alone avoids the question, and the data contract names stay as they are too.

I want a single list of defaults, not one in the constructor and another in the callback that can drift apart. Both therefore go through one private method, FillMissingStates, which checks each of the four properties for null and creates the matching object. In the constructor all four are null at that point, so a locally built instance ends up exactly as it does today. Callers that build a snapshot with an object initializer setting TotalWork, CompletedWork and Log still get the four empty states, because the constructor runs before the initializer.

Take data that holds a TotalWork of 10 and a BatchAppliedState but no BatchSpooledState. Under the present lines TotalWork is 10, BatchAppliedState is the object that was sent, and BatchSpooledState is null, so a handler that reads a member of it throws a NullReferenceException. With the new lines the first two are the same and BatchSpooledState is a new DatabaseBatchSpooledState. If the data instead carries DatabaseChangesAppliedState marked nil, today that property is null after reading; afterwards it is a new DatabaseChangesState.

There is one visible consequence to accept. A receiver can no longer use null to tell that a state was omitted, and a snapshot that is deserialized and then serialized again writes an empty state where it used to write a nil one. I think that is right, since a local snapshot already reports untouched states as empty objects. Existing null checks in handlers remain harmless; they just stop being needed for this case. Code that treats null as a signal is unlikely, but still has to be checked for.

The callback is private and not virtual, which both serialization mechanisms accept, and it also runs for the base part of a derived class. It needs no new import, since the serialization namespace already supplies the attributes in use here. The internal setters can still be given null after construction, and I leave that alone: the guarantee covers the moment an instance is built or deserialized, and the comments say so. The constructor comment that tells callers to expect null becomes false, so it has to change along with the behaviour.

A test should read data with all four states omitted and assert that each property is non-null, then do the same with the four elements present but nil, because the second case is what separates this approach from setting defaults early. A third case should send a state with a distinctive value in it and check that the value survives, so that filling never overwrites what was received. A plain new instance should also still have all four states.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Progress snapshot for a database sync, exposed through data contract members with internal
-    /// setters.
+    /// setters. Every nested state is non-null once an instance has been built or deserialized,
+    /// even when the incoming data leaves it out.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -13,14 +14,11 @@
     {
         /// <summary>
         /// Starts every nested state non-null for locally built instances. Deserialized instances
-        /// skip this constructor, so callers should still allow for null nested states.
+        /// skip this constructor and have their missing states filled in by OnDeserialized.
         /// </summary>
         public DatabaseSyncProgress()
         {
-            this.DatabaseChangesSelectedState = new DatabaseChangesState();
-            this.DatabaseChangesAppliedState = new DatabaseChangesState();
-            this.BatchAppliedState = new DatabaseBatchAppliedState();
-            this.BatchSpooledState = new DatabaseBatchSpooledState();
+            this.FillMissingStates();
         }
 
         /// <summary>
@@ -60,18 +58,63 @@
 
         /// <summary>
         /// Counts for the changes picked up for sync, kept apart from DatabaseChangesAppliedState
-        /// so the two phases can be compared.
+        /// so the two phases can be compared. Empty when the incoming data carries none.
         /// </summary>
         [DataMember]
         public DatabaseChangesState DatabaseChangesSelectedState { get; internal set; }
 
+        /// <summary>
+        /// Counts for the changes applied by the sync. Empty when the incoming data carries none.
+        /// </summary>
         [DataMember]
         public DatabaseChangesState DatabaseChangesAppliedState { get; internal set; }
 
+        /// <summary>
+        /// Progress of applying batches. Empty when the incoming data carries none.
+        /// </summary>
         [DataMember]
         public DatabaseBatchAppliedState BatchAppliedState { get; internal set; }
 
+        /// <summary>
+        /// Progress of spooling batches. Empty when the incoming data carries none.
+        /// </summary>
         [DataMember]
         public DatabaseBatchSpooledState BatchSpooledState { get; internal set; }
+
+        /// <summary>
+        /// Runs after all members are read, so it covers states that were omitted as well as
+        /// states that were sent as null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillMissingStates();
+        }
+
+        /// <summary>
+        /// Creates an empty state for each nested state that is null and keeps the others.
+        /// </summary>
+        private void FillMissingStates()
+        {
+            if (this.DatabaseChangesSelectedState == null)
+            {
+                this.DatabaseChangesSelectedState = new DatabaseChangesState();
+            }
+
+            if (this.DatabaseChangesAppliedState == null)
+            {
+                this.DatabaseChangesAppliedState = new DatabaseChangesState();
+            }
+
+            if (this.BatchAppliedState == null)
+            {
+                this.BatchAppliedState = new DatabaseBatchAppliedState();
+            }
+
+            if (this.BatchSpooledState == null)
+            {
+                this.BatchSpooledState = new DatabaseBatchSpooledState();
+            }
+        }
     }
 }
